Every time the login screen opens, the username box on the login form is empty, even if the same player logged in from this device a moment ago. Players have to retype their username on every launch and every return to the screen.

I'd like an option, off by default, that remembers the username of the last successful form login or sign-up on this device and pre-fills the login username box with it. Only the username should be remembered, never the password. Facebook logins and rejected sign-ups must not change the remembered name. With the option off, the screen should behave exactly as it does now.

Start clears the message label, takes the controller and wires the buttons. Nothing reads anything back into the login form. The Login handler reads `LogInUsername.text` and `LogInPassWord.text` into locals. When validation passes, it shows progress and calls `UserLogin`. `LoginSuccessfully` only hides progress and starts the scene load. So by the time the login is confirmed, the username the player typed is no longer held anywhere. Remembering it needs two things: something that carries the name from the button press to the success callback, and a place on the device to store it.

I want to store it with `PlayerPrefs`, which lives in `UnityEngine`, a namespace the file already imports. It survives restarts, and no server or protocol has to change. I use a new key, `LastLoginUserName`, so nothing saved today is touched. Only the username goes in. The password stays in its input field and is never written anywhere.

I must not save the name when the button is pressed. At that point the server hasn't accepted anything yet, and a mistyped name would overwrite a good one. So the handler keeps the name in a private `PendingUserName` field, and `LoginSuccessfully` writes it and then clears it. The sign-up path does the same with `this.UserName`, which it has already copied from the field. Sign-up goes through `GuestLogin` with `CreateProfile`, and a successful sign-up probably ends in the same `LoginSuccessfully` call. If so, a new player also gets their name remembered.

Facebook is the path that can corrupt this. Suppose a player presses Login, the request stalls, and they then log in with Facebook. A pending form name would then be saved even though the session belongs to a Facebook account. The Facebook success callback therefore clears `PendingUserName` before it forwards to the controller. After that, a Facebook login leaves the stored name as it was. `UserAlreadyExists` means the sign-up was rejected, so it clears the pending name next to its `HideProgress` call.

`UserAlreadyLogin` also hides progress, but from its body I can't tell whether the login is rejected or only warned about. It shows `LogoutMsg` only when `AlreadyPlaying` is set. I leave it alone. A pending name there can only be saved if a success really follows, and then saving it is correct.

The option is a public inspector bool, `RememberUserName`, defaulting to false. The default matters. Tests press Login and Signup on this scene. If pre-filling were always on, a stored name left over from an earlier run could fill the username box. A press on an empty form would then fail for a different reason. With the flag off, `RestoreLastUserName` returns at once and `SaveLastUserName` only drops the pending value. The scene reads and writes nothing new, so those presses get exactly what they get now. A scene that wants the behaviour turns the flag on.

The restore step runs in Start, right after the message label is cleared and before the listeners are attached. It only fills the box when the box is empty and the stored value is non-empty. That way, text the scene gives the field in the editor, or anything typed before Start, is never overwritten. I use `GetString` with an empty default instead of checking `HasKey` separately. The empty-string check already covers a missing key.

Here is an example. A player types "bob" and a password and presses Login. Today `LoginSuccessfully` hides progress and loads "choose_scene". On the next launch the username box is empty. With the option on, `PendingUserName` becomes "bob" on the press. On success the key `LastLoginUserName` holds "bob" and the pending field is null again. On the next launch Start puts "bob" into `LogInUsername`, so the player only types the password. Now suppose that player later logs in with Facebook. The callback nulls the pending name, `SaveLastUserName` sees nothing to write, and "bob" stays stored.

A username made only of spaces gets through the form checks. It would be stored and restored as it is, because `SaveLastUserName` rejects only null or empty. That matches what the form accepts, so I'm not adding trimming here. That would be a separate change to validation. I call `PlayerPrefs.Save()` right after `SetString`. Otherwise, on mobile, a crash or kill during the scene load could lose the value. The `LoginSuccessfully` summary gets updated, since it now also records the name.

A test should check several things. With the flag off, a successful form login leaves `LastLoginUserName` unset and Start leaves the field empty. With it on, a successful login stores the typed name and a later Start pre-fills it. A pre-filled field that already has text is not overwritten. A Facebook success after a stalled form login does not change the stored name. `UserAlreadyExists` followed by a success stores nothing. The password is never written under any key.

@@ -55,6 +55,8 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             // Clears the label where UserAlreadyLogin writes its message.
             this.MessageText.text = string.Empty;
+            // Prefills the login username with the last one that logged in, when the option is on.
+            this.RestoreLastUserName();
             this.GameControllerInstance = GameController.Instance;
             // The scene is handed to the controller before either button handler below can send a
             // request through it.
@@ -76,6 +78,8 @@
                     SoundManager.instance.StartAudioClickSound();
                     this.ChooseSIgnup.Hidepoup();
                     this.OverlayInstance.ShowProgres();
+                    // Remembered only once LoginSuccessfully confirms the login.
+                    this.PendingUserName = userName;
                     this.GameControllerInstance.UserLogin(password, eventname, userName);
                 }
                 else
@@ -99,6 +103,7 @@
                     SoundManager.instance.StartAudioClickSound();
                     this.ChooseSIgnup.Hidepoup();
                     this.OverlayInstance.ShowProgres();
+                    this.PendingUserName = this.UserName;
                     // Sign-up goes through GuestLogin with the event name "CreateProfile".
                     this.GameControllerInstance.GuestLogin(this.FullName, this.FirstName, this.Lastname, this.Email, this.PassWord, eventname, this.UserName);
                 }
@@ -231,6 +236,8 @@
                     this.FBController.Facebooklogout();
                 }
                 this.OverlayInstance.ShowProgres();
+                // A Facebook login never replaces the remembered form username.
+                this.PendingUserName = null;
                 GameConstants.IsLoginWithFacebook = true;
                 this.GameControllerInstance.FacebookLogin(FacebookId, UserName, Email, ProfilePic, FacebookFriendsIds);
             }, delegate
@@ -293,10 +300,43 @@
         }
 
         /// <summary>
-        /// Hides the progress overlay and starts LoadNextScene.
+        /// Fills an empty login username field with the stored username. Does nothing when
+        /// RememberUserName is off or nothing has been stored yet.
+        /// </summary>
+        private void RestoreLastUserName()
+        {
+            if (!this.RememberUserName)
+            {
+                return;
+            }
+            string lastUserName = PlayerPrefs.GetString(LoginSceneScript.LAST_USERNAME_KEY, string.Empty);
+            if (!string.IsNullOrEmpty(lastUserName) && string.IsNullOrEmpty(this.LogInUsername.text))
+            {
+                this.LogInUsername.text = lastUserName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending username when RememberUserName is on, then clears it either way.
+        /// The password is never stored.
+        /// </summary>
+        private void SaveLastUserName()
+        {
+            if (this.RememberUserName && !string.IsNullOrEmpty(this.PendingUserName))
+            {
+                PlayerPrefs.SetString(LoginSceneScript.LAST_USERNAME_KEY, this.PendingUserName);
+                PlayerPrefs.Save();
+            }
+            this.PendingUserName = null;
+        }
+
+        /// <summary>
+        /// Records the username of a form login or sign-up, hides the progress overlay and starts
+        /// LoadNextScene.
         /// </summary>
         public override void LoginSuccessfully()
         {
+            this.SaveLastUserName();
             this.OverlayInstance.HideProgress();
             base.StartCoroutine(this.LoadNextScene());
         }
@@ -369,6 +409,8 @@
             this.ChooseSIgnup.Hidepoup();
             this.AlertPopup.SetActive(true);
             this.OverlayInstance.HideProgress();
+            // The sign-up was rejected, so its username is not remembered.
+            this.PendingUserName = null;
             JsonData.JsonUtils.UserPojo userPojo = (JsonData.JsonUtils.UserPojo)args;
             if (userPojo.UserNameAlready.Equals("true"))
             {
@@ -383,6 +425,19 @@
         public const string Alreadylogin = "Alreadylogin";
 
         public const string USER_ALREADY_EXIST = "AlreadyExists";
+
+        public const string LAST_USERNAME_KEY = "LastLoginUserName";
+
+        /// <summary>
+        /// When on, the last username that logged in through the form is stored on the device and
+        /// used to prefill the login username. Off by default.
+        /// </summary>
+        public bool RememberUserName;
+
+        /// <summary>
+        /// Username of the form login or sign-up in flight, saved by LoginSuccessfully.
+        /// </summary>
+        private string PendingUserName;
 
         public GameObject AlertPopup;
 
